The in-game password change action gives the rest of the state machine almost nothing to work with. It accepts an empty new password and sends it to the server. When a check fails, the reason only goes to the debug log, so a menu cannot tell the player what went wrong. If the server never answers, the state waits forever with no way out.

I want three things. A too-short or empty new password should be refused before anything is sent. The failure reason should be available to the FSM. A request that gets no answer should be able to fail after a configurable time.

Today OnEnter clears @global.PM_ConnectionState and then applies two checks. The new password must differ from the old one, and the confirmation must equal the new password. If both pass, it starts loginMenu's ChangePassword coroutine on the owner's component. If either fails, it writes a fixed sentence with Debug.Log and fires failEvent. OnUpdate then polls the global state: 1 fires successEvent and 2 fires failEvent. Nothing else is ever reported, and nothing limits how long the state can sit at 0.

That leaves three gaps, and all of them come from the action's own job.

The first is the empty password. Take old "a", new "" and confirm "". The new password differs from the old one and equals its confirmation, so the coroutine is started with an empty new password. Nothing on the client stops it.

The second is the reason for a failure. "The new password does not match." and "The old and new password are the identical." exist only in the log. A PlayMaker UI has no variable to read, so it can only show a generic failure.

The third is a server that never writes 1 or 2. The state then polls forever and the player is stuck on the change-password screen.

I add three inspector fields. The first is minimumLength, an FsmInt that defaults to 1. The second is timeout, an FsmFloat that defaults to 0, meaning wait forever. The third is errorMessage, an FsmString marked with UIHint.Variable so it appears as a variable picker. Reset sets these defaults and sets errorMessage to null, the usual pattern for optional outputs. Writes to errorMessage go through one small helper that skips a null field, so an action with nothing assigned still runs. A second helper, Fail, logs the reason, stores it and fires failEvent. The two existing failure branches now call it with exactly the same sentences, so the log output does not change.

I considered putting the length rule into the existing nested if/else, but three levels of nesting would be hard to read. Instead the length check runs first and returns early. The required length is Mathf.Max(1, minimumLength.Value), so even a designer who sets the field to 0 cannot let an empty password through. With the default of 1, every non-empty password that passes today still passes. The comment example about old "a", new "b", confirm "c", and about "a"/"a" failing at the identical check, stays true because "a" meets a minimum of 1. In the first example, old "a" and new "" now fail with "The new password must be at least 1 characters long." That message is logged, stored in errorMessage, and failEvent fires without the coroutine starting.

For the timeout, OnEnter resets an elapsed counter and a waitingForServer flag. The flag becomes true only when the coroutine actually starts. Validation failures therefore never begin counting, and an action whose owner lookup returns early stays inert as before. OnUpdate still checks state 1 and state 2 first, so a reply that arrives in the same frame as the deadline wins. Only while waiting, with timeout above zero, does it add Time.deltaTime and call Fail with "The server did not answer in time." once elapsed reaches the limit. With timeout set to 10 and no reply, the action fails on the first frame where the accumulated time is at least 10 seconds. Today the same situation never ends. With the default timeout of 0 nothing changes. The state-2 branch also stores a short reason in errorMessage, but it stays silent in the log as it is now.

The timeout does not cancel the coroutine. I only know that it runs on the loginMenu component, not how it could be stopped safely, and cancelling a half-sent request would be worse than letting it finish. If the answer comes late, it sets PM_ConnectionState after this state has already been left. The next OnEnter clears it before checking, so the stale value cannot fire an event. On entry I also clear errorMessage to an empty string so an old reason does not stay on screen during a new attempt. The header comment describes OnEnter and OnUpdate, so it must be rewritten to cover the length rule, errorMessage and the timeout.

Callers do not need to change. The public field names stay the same, the events are the same, and the default values reproduce today's behaviour for every non-empty password. The global state protocol with loginMenu is untouched.

A test should cover five cases. An empty new password fires failEvent, leaves the coroutine unstarted, and sets errorMessage to the length message. A password shorter than a minimumLength of, say, 6 is refused the same way. The identical and mismatch cases still log their old sentences and now also fill errorMessage. With a positive timeout and the state left at 0, failEvent fires after the limit and not before. With timeout 0 it never fires. A state of 1 arriving just before the deadline should give successEvent, not a timeout.

@@ -1,9 +1,11 @@
 /*
  * Changes the logged-in user's password from a PlayMaker state. OnEnter clears
- * @global.PM_ConnectionState, then checks the two inputs. If the new password differs from the old
- * one and equals its confirmation, it starts loginMenu's ChangePassword coroutine with
- * @global.username. Otherwise it logs the reason and fires failEvent at once. OnUpdate then fires
- * successEvent on state 1 and failEvent on state 2.
+ * @global.PM_ConnectionState and errorMessage, then checks the inputs. If the new password is at
+ * least minimumLength characters (never fewer than one), differs from the old one and equals its
+ * confirmation, it starts loginMenu's ChangePassword coroutine with @global.username. Otherwise it
+ * logs the reason, stores it in errorMessage and fires failEvent at once. OnUpdate then fires
+ * successEvent on state 1 and failEvent on state 2, or failEvent once timeout seconds pass
+ * without an answer when timeout is above zero.
  */
 using UnityEngine;
 
@@ -20,8 +22,19 @@
         public FsmString newPassword;
         public FsmString confirmNewPassword;
 
+        [Tooltip("The shortest new password that is accepted. Empty new passwords are always refused.")]
+        public FsmInt minimumLength;
+        [Tooltip("Seconds to wait for the server before failEvent is sent. 0 waits forever.")]
+        public FsmFloat timeout;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Stores why the password change failed, or an empty string.")]
+        public FsmString errorMessage;
+
         public FsmEvent successEvent;
         public FsmEvent failEvent;
+
+        private bool waitingForServer;
+        private float elapsed;
 
         public override void Reset()
         {
@@ -29,6 +42,9 @@
             oldPassword = string.Empty;
             newPassword = string.Empty;
             confirmNewPassword = string.Empty;
+            minimumLength = 1;
+            timeout = 0f;
+            errorMessage = null;
             successEvent = null;
             failEvent = null;
         }
@@ -44,6 +60,16 @@
             // Cleared before the checks, so a 1 or 2 left by an earlier request cannot fire an
             // event while this one runs.
             @global.PM_ConnectionState = 0;
+            waitingForServer = false;
+            elapsed = 0f;
+            SetErrorMessage(string.Empty);
+
+            int required = Mathf.Max(1, minimumLength.Value);
+            if (string.IsNullOrEmpty(newPassword.Value) || newPassword.Value.Length < required)
+            {
+                Fail("The new password must be at least " + required + " characters long.");
+                return;
+            }
 
             // Example: old "a", new "b", confirm "c" passes this check but fails the next one, so
             // the mismatch message is logged. Old "a" and new "a" fail here.
@@ -53,27 +79,58 @@
                 {
                     // The coroutine is started on the loginMenu component, so it runs there and
                     // not on this action.
+                    waitingForServer = true;
                     go.GetComponent<loginMenu>().StartCoroutine(go.GetComponent<loginMenu>().ChangePassword(@global.username, oldPassword.Value, newPassword.Value));
                 }
                 else
                 {
-                    Debug.Log("The new password does not match.");
-                    Fsm.Event(failEvent);
+                    Fail("The new password does not match.");
                 }
             }
             else
             {
-                Debug.Log("The old and new password are the identical.");
-                Fsm.Event(failEvent);
+                Fail("The old and new password are the identical.");
             }
         }
 
         public override void OnUpdate()
         {
             if (@global.PM_ConnectionState == 1)
-            { Fsm.Event(successEvent); }
+            {
+                waitingForServer = false;
+                Fsm.Event(successEvent);
+            }
             else if (@global.PM_ConnectionState == 2)
-            { Fsm.Event(failEvent); }
+            {
+                waitingForServer = false;
+                SetErrorMessage("The password change was not accepted.");
+                Fsm.Event(failEvent);
+            }
+            else if (waitingForServer && timeout.Value > 0f)
+            {
+                // The request keeps running on loginMenu; a late answer is cleared on the next OnEnter.
+                elapsed += Time.deltaTime;
+                if (elapsed >= timeout.Value)
+                {
+                    waitingForServer = false;
+                    Fail("The server did not answer in time.");
+                }
+            }
+        }
+
+        private void Fail(string reason)
+        {
+            Debug.Log(reason);
+            SetErrorMessage(reason);
+            Fsm.Event(failEvent);
+        }
+
+        private void SetErrorMessage(string text)
+        {
+            if (errorMessage != null)
+            {
+                errorMessage.Value = text;
+            }
         }
 
     }
